The rule for whether a level has any waves left is written twice in the wave flow, in two different forms. Starting a wave and winning the level must never disagree about it, so the rule should exist once, with gameplay unchanged.

GenerateNewWave returns early when currentWave + 1 >= CurrentLevelData.ListInfoWave.Length, and OnWaveCleared wins when currentWave >= CurrentLevelData.ListInfoWave.Length - 1. These are the same question with the one moved to the other side of the comparison. A reader has to do the arithmetic to see that they agree, and if only one were altered, a cleared level could ask for a wave that is refused, or be won with a wave still to come.

I want one private property, HasNextWave, that answers whether a wave follows the current one, and both methods should ask it. I considered dropping the check in GenerateNewWave, since OnWaveCleared only reaches that call when a wave remains. But the timeline configuration also maps an action straight to GenerateNewWave, so the guard has to stay there. Having GenerateNewWave report whether it started anything would not fit either: OnWaveCleared must decide on the win before it offers WaveCleared to the timeline.

With three waves and currentWave at 1, the present tests are 2 >= 3 and 1 >= 2, both false, so play continues; HasNextWave gives 2 < 3, true, and play continues as well. With currentWave at 2, the present tests are 3 >= 3 and 2 >= 2, both true; HasNextWave gives 3 < 3, false, so GenerateNewWave returns and OnWaveCleared wins. An empty wave list with currentWave at -1 also matches: 0 >= 0 and -1 >= -1 are true today, and 0 < 0 is false.

In OnWaveCleared I turn the win into a guard that returns, the shape GenerateNewWave already has. The WaveCleared event is then still raised only when a wave remains, and the next wave still starts directly only when TriggerEvent returns false. Tests should pin down the last wave, the one before it, and a request for a wave after the last, which must do nothing. The public signature of GenerateNewWave stays as it is, so the timeline's use of it is unaffected.

@@ -94,9 +94,15 @@
         isTimerRunning = true;
     }
 
+    /// <summary>Whether the level's data holds a wave after the current one (-1 before the first wave).</summary>
+    private bool HasNextWave
+    {
+        get { return currentWave + 1 < CurrentLevelData.ListInfoWave.Length; }
+    }
+
     public void GenerateNewWave()
     {
-        if (currentWave + 1 >= CurrentLevelData.ListInfoWave.Length)
+        if (!HasNextWave)
         {
             return;
         }
@@ -149,11 +155,12 @@
 
     private void OnWaveCleared()
     {
-        if (currentWave >= CurrentLevelData.ListInfoWave.Length - 1)
+        if (!HasNextWave)
         {
             Win();
-        }
-        else if (!timeline.TriggerEvent(TimelineEventType.WaveCleared, currentWave))
+            return;
+        }
+        if (!timeline.TriggerEvent(TimelineEventType.WaveCleared, currentWave))
         {
             GenerateNewWave();
         }
